The `Value` bindable property is registered under the name "CellValue" instead of "Value". The XAML image element that shows the state is also called `CellValue`, which makes the mistake easy to miss.

Because of this, setting `Value` raises `PropertyChanging`/`PropertyChanged` with the wrong name. Anything that observes the cell by property name, such as a binding or data trigger whose source is the cell with path `Value`, never sees the change.

The cell's bindable properties should announce themselves under the CLR names callers use: `Title`, `Value`, `OnImage` and `OffImage`. The registrations should describe the properties they back. Setting the properties from XAML or code must keep working as today.

The cell declares four bindable properties: Title, Value, OnImage and OffImage. Each one is created with BindableProperty.Create and a string name, and each has a CLR wrapper that calls GetValue and SetValue with the static field. Title, OnImage and OffImage pass the strings "Title", "OnImage" and "OffImage", which match their wrappers. ValueProperty instead passes "CellValue", while its wrapper is named Value. "CellValue" is also the x:Name of the image element that the change handlers write into. That is probably how the wrong string got there.

The string passed to Create is not cosmetic. It becomes the PropertyName of the bindable property. BindableObject uses it when it raises PropertyChanging and PropertyChanged after SetValue.

So today, setting Value = true on a cell runs ValuePropertyChanged and correctly swaps the image. The PropertyChanged event that goes out, however, says "CellValue". Anything that listens for the property by name will ignore it. That includes a handler that checks e.PropertyName against "Value", a binding whose source is the cell via x:Reference with Path=Value, and a DataTrigger built on such a binding.

Take that binding as an example. It reads false when it is first applied. After Value becomes true, the event it waits for never comes, and the bound target stays false. With the registration named "Value", the same event carries "Value", the binding re-reads the property, and the target becomes true.

Setting the property is not affected by the name. XAML resolves an attribute like Value="True" by looking for the static field ValueProperty, not by the registered string. The wrapper also goes through the field. So the cell's own image logic works today, and it keeps working after the fix. The only thing a caller will notice is that the change notifications for this property now say "Value" instead of "CellValue". Any code that was matching on the old string was matching on the bug. A style Setter or property Trigger that names Value also goes through the field, so those are unaffected as well.

I want the fix to stop the mismatch from coming back, not just to retype one string. The file already has the CLR property sitting next to each registration. Passing nameof(Value), nameof(Title), nameof(OnImage) and nameof(OffImage) ties each registration to its wrapper. A future rename then either carries the name along or fails to compile. I apply this to all four rather than only the broken one. Leaving three literals beside one nameof would invite the same slip the next time a property is added.

A second, smaller mismatch sits in the same registrations. OnImageProperty and OffImageProperty are declared with typeof(ImageSource) but default(string) as the default value. At run time both evaluate to null, so nothing breaks. The declaration still says something false about the property, and it is the same kind of mistake as the name: the registration not describing the CLR property it backs. I change both defaults to default(ImageSource). The default stays null, so the "Value false waits for OffImage" behaviour described in the OffImage handler comment is unchanged.

I considered renaming the XAML element instead, so that "CellValue" would no longer look like a natural property name. The element is referenced from the XAML file and from the handlers. Renaming it touches markup and doesn't fix the registration. The registration is the thing that is wrong.

I also considered folding the three image handlers into one method that recomputes the image from Value, OnImage and OffImage. That would be a refactor of logic that already behaves correctly in any order, and it is not what is broken. The handlers, their casts and their order checks stay exactly as they are. The ValueProperty declaration gets a short comment explaining why the registered name must be "Value" and not the element's name. The file header gains a sentence saying the properties report under their CLR names, so the next reader doesn't reintroduce the confusion.

A test should subscribe to PropertyChanged on a new cell, set Value to true, and assert that one of the raised names is "Value" and none is "CellValue". It should also assert that ActValueStatusCell.ValueProperty.PropertyName equals "Value". A companion check can verify the same for Title, OnImage and OffImage, and that both image properties still default to null. A second test should bind a simple BindableObject's boolean property to the cell with the cell as source and path Value. It should then toggle Value and check that the target follows. That test fails against the current registration and passes afterwards. The existing image behaviour should be re-checked as well: setting OffImage on a fresh cell still shows it, and setting Value true afterwards still shows OnImage.

@@ -3,7 +3,9 @@
  * property's change handler writes its new value straight into the XAML elements CellTitle and
  * CellValue, so the elements are updated only when a property actually changes. The image handlers
  * recheck Value before touching CellValue, so the shown image ends up right whatever order Value,
- * OnImage and OffImage are set in.
+ * OnImage and OffImage are set in. Each property is registered under the name of the CLR property it
+ * backs, so PropertyChanging, PropertyChanged and bindings that observe the cell report Title, Value,
+ * OnImage and OffImage rather than the names of the XAML elements.
  */
 using Xamarin.Forms;
 
@@ -21,7 +23,7 @@
 
 
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(ActValueStatusCell), default(string), propertyChanged: TitlePropertyChanged);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ActValueStatusCell), default(string), propertyChanged: TitlePropertyChanged);
 
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -33,7 +35,9 @@
             set { SetValue(TitleProperty, value); } 
         }
 
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("CellValue", typeof(bool), typeof(ActValueStatusCell), false, propertyChanged: ValuePropertyChanged);
+        // Registered as "Value", the name callers use, so that change notifications and bindings with
+        // the cell as source see it; CellValue is the XAML image element, not this property.
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(bool), typeof(ActValueStatusCell), false, propertyChanged: ValuePropertyChanged);
 
         private static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -55,7 +59,7 @@
         }
 
 
-        public static readonly BindableProperty OnImageProperty = BindableProperty.Create("OnImage", typeof(ImageSource), typeof(ActValueStatusCell), default(string), propertyChanged: OnImagePropertyChanged);
+        public static readonly BindableProperty OnImageProperty = BindableProperty.Create(nameof(OnImage), typeof(ImageSource), typeof(ActValueStatusCell), default(ImageSource), propertyChanged: OnImagePropertyChanged);
 
         private static void OnImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -72,7 +76,7 @@
 
 
 
-        public static readonly BindableProperty OffImageProperty = BindableProperty.Create("OffImage", typeof(ImageSource), typeof(ActValueStatusCell), default(string), propertyChanged: OffImagePropertyChanged);
+        public static readonly BindableProperty OffImageProperty = BindableProperty.Create(nameof(OffImage), typeof(ImageSource), typeof(ActValueStatusCell), default(ImageSource), propertyChanged: OffImagePropertyChanged);
 
         private static void OffImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
